When a query or statement fails, the data-access methods in DBConnection leave their ODBC resources behind. The close-and-dispose steps run only after a successful call, so a failing ExecuteNonQuery or ExecuteScalar leaves a connection open. DAL_TestConnection never disposes a connection that failed to open. In DAL_RetrieveAllTables, a failure on one table leaves the shared connection and the name table undisposed, and the connection it creates only to read a connection string is never released. In a long-running service these leaks hold pooled connections and server sessions until garbage collection. Every path should release what the method created, while results and exceptions stay exactly as they are.

Most public methods in this class follow the same pattern. It attaches a fresh connection to the caller's command and does its work. Then it calls Close on the connection, Dispose on the command and sets the parameter to null. None of that cleanup sits in a finally block, so it runs only when the work succeeds. If anything throws in between, the method exits early and the cleanup never happens.

DAL_ExecuteQuery is the clearest case. Its own comment says the branch always opens the new connection. Take a statement that fails on the server, such as an INSERT into a table that does not exist. Today Open succeeds, ExecuteNonQuery throws an OdbcException and the connection stays open. A caller that still holds the command would find command.Connection.State equal to Open. That session stays checked out of the pool until the finalizer gets to it, and the method that calls DAL_ExecuteQuery probably runs many times inside the service application. After the change the same OdbcException still reaches the caller, but the connection is closed and disposed first, and the command is disposed as it already is on success.

DAL_ExecuteAndRetrieveIDInserted has the same shape with two points of failure. The insert can throw. The insert can also succeed while the follow-up "SELECT @@IDENTITY" fails. Either way the connection stays open today. I keep both statements on one open connection, because the comment is right that the last inserted id belongs to the session. I only move the close-and-dispose into a finally. The id is computed inside the try and returned from there. The finally runs after the value is evaluated, so the returned number does not change.

DAL_RetrieveDataCount opens the connection, calls ExecuteScalar and then closes it. It gets the same treatment. A null scalar still becomes 0 through Convert.ToInt32, and the comment about that stays true.

The two retrieval methods are milder. Their comment says Fill opens the closed connection itself and closes it again afterwards, so the adapter probably returns the connection to the closed state even when Fill throws. What still goes missing on failure is the command disposal. On success the connection is closed but never disposed either. So I wrap the DataTable block in a try and move the close, dispose and null assignment into a finally. I also dispose the connection there. The DataTable still comes from inside the using block. The existing comment explains that disposing a DataTable keeps its rows, so callers such as the test helper that returns DAL_RetrieveData's table get the same filled table as before. If Fill throws, the exception escapes as it does now.

I considered leaving the retrieval methods alone, since Fill already closes the connection. I decided against it. The class then treats all its methods alike, and the connection object is actually disposed rather than only closed. Whether Close alone releases every native handle is a detail of the ODBC provider I would rather not rely on.

DAL_TestConnection already catches every exception and returns false. But its Dispose call sits after Open inside the try, so a failed Open skips it. An unreachable server is the case that matters. Today the method returns false and leaves an undisposed connection. After the change it still returns false, and the finally disposes the connection. A reachable server still gives true. If Close throws, the method still returns false, just as it does now.

DAL_RetrieveAllTables has the most problems. First, it assigns a new connection to objCommand.Connection only to read its ConnectionString. DAL_RetrieveData then replaces that connection with another one, and the first is never disposed. Second, MySqlCon is disposed only at the very end. A failure in Open or Fill for any table skips that, and so does ds.Tables.Add throwing on a name listed twice. In the Open or Fill case MySqlCon can be left open too. Third, dt is disposed only at the end, and each selectCommand is disposed only on its own success path.

For that method I dispose the string-only connection as soon as its string is copied. I put MySqlCon and dt in using blocks and put each selectCommand in a using block. Inside that block a try/finally closes the shared connection after every table, whether the fill worked or not. The method still opens and closes MySqlCon once per table, and I keep the comment that says so, adding that this now holds on failure as well. The backtick doubling, the Tables.Add before Fill and the AcceptChanges call all stay as they are. The duplicate-name exception still comes out of Tables.Add unchanged.

There is one subtlety in disposing the first connection early. A disposed OdbcConnection probably no longer reports its connection string. The string is read into SQLConnection before the Dispose call, and DAL_RetrieveData immediately assigns a fresh connection to objCommand. So nothing reads the disposed one afterwards, and the comment above the assignment needs rewording to say the connection is released right away.

I chose try/finally over catch blocks that clean up and rethrow. A finally keeps the original exception and its stack untouched without a rethrow. The cleanup also runs in one place instead of being duplicated between the success and failure paths. The success path does the same work as before, plus disposing the connection.

Callers see the same results, the same exception types and the same texts. One difference is observable: after any call, successful or not, the command's Connection is a disposed, closed connection. Today a successful call already leaves it closed and the command disposed, and the existing comment warns that the command must not be reused. So no reasonable caller depends on the old state. The dbFunctions wrapper and the test helpers create a new command per call, which fits this.

For a test, the most direct check builds a command with invalid SQL, calls DAL_ExecuteQuery and expects the OdbcException. It then asserts that command.Connection.State is Closed, which fails today because the state is Open. The same check works for DAL_RetrieveDataCount and DAL_ExecuteAndRetrieveIDInserted. Another test can call DAL_RetrieveAllTables with a command that lists one table name twice, expect the exception from Tables.Add, and then confirm that a following DAL_TestConnection still returns true. The existing happy-path tests, the inserted id, the count of 2 and the tables set, should pass unchanged.

@@ -28,24 +28,32 @@
             // first.
             objCommand.Connection = GetODBCConnection_2();
 
-            // Disposing a DataTable does not clear its rows, so the caller still receives the
-            // filled table after this block ends.
-            using (DataTable objDT = new DataTable())
-            {
-                using (OdbcDataAdapter objADP = new OdbcDataAdapter(objCommand))
-                {
-                    // Fill opens the closed connection itself and closes it again afterwards, so
-                    // no explicit Open is needed here.
-                    objADP.Fill(objDT);
-                }
-
-                objCommand.Connection.Close();
+            try
+            {
+                // Disposing a DataTable does not clear its rows, so the caller still receives the
+                // filled table after this block ends.
+                using (DataTable objDT = new DataTable())
+                {
+                    using (OdbcDataAdapter objADP = new OdbcDataAdapter(objCommand))
+                    {
+                        // Fill opens the closed connection itself and closes it again afterwards,
+                        // so no explicit Open is needed here.
+                        objADP.Fill(objDT);
+                    }
+
+                    return objDT;
+                }
+            }
+            finally
+            {
+                // Runs whether Fill succeeded or threw, so neither the connection nor the command
+                // is left behind on failure.
+                objCommand.Connection.Close();
+                objCommand.Connection.Dispose();
                 objCommand.Dispose();
                 // The caller's command is disposed and must not be reused; clearing the parameter
                 // changes only this method's copy of the reference.
                 objCommand = null;
-
-                return objDT;
             }
         }
 
@@ -56,18 +64,24 @@
         {
             objCommand.Connection = GetODBCConnection();
 
-            using (DataTable objDT = new DataTable())
-            {
-                using (OdbcDataAdapter objADP = new OdbcDataAdapter(objCommand))
-                {
-                    objADP.Fill(objDT);
-                }
-
-                objCommand.Connection.Close();
-                objCommand.Dispose();
-                objCommand = null;
-
-                return objDT;
+            try
+            {
+                using (DataTable objDT = new DataTable())
+                {
+                    using (OdbcDataAdapter objADP = new OdbcDataAdapter(objCommand))
+                    {
+                        objADP.Fill(objDT);
+                    }
+
+                    return objDT;
+                }
+            }
+            finally
+            {
+                objCommand.Connection.Close();
+                objCommand.Connection.Dispose();
+                objCommand.Dispose();
+                objCommand = null;
             }
         }
 
@@ -80,17 +94,24 @@
            
             objCommand.Connection = GetODBCConnection();
 
-            // GetODBCConnection always returns a new closed connection, so this branch always
-            // opens it.
-            if (objCommand.Connection.State == ConnectionState.Closed)
-            {
-                objCommand.Connection.Open();
-            }
-            objCommand.ExecuteNonQuery();
-
-            objCommand.Connection.Close();
-            objCommand.Dispose();
-            objCommand = null;
+            try
+            {
+                // GetODBCConnection always returns a new closed connection, so this branch always
+                // opens it.
+                if (objCommand.Connection.State == ConnectionState.Closed)
+                {
+                    objCommand.Connection.Open();
+                }
+                objCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A failing statement must not leave the opened connection behind.
+                objCommand.Connection.Close();
+                objCommand.Connection.Dispose();
+                objCommand.Dispose();
+                objCommand = null;
+            }
             return true;
         }
 
@@ -104,13 +125,18 @@
             {
                 objCon.Open();
                 objCon.Close();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Also runs when Open fails, so an unreachable server does not leave the
+                // connection undisposed.
                 objCon.Dispose();
                 objCon = null;
             }
-            catch (Exception)
-            {
-                return false;
-            }
 
             return true;
         }
@@ -119,23 +145,30 @@
         {
             objCommand.Connection = GetODBCConnection();
 
-            if (objCommand.Connection.State == ConnectionState.Closed)
-            {
-                objCommand.Connection.Open();
-            }
-
-            objCommand.ExecuteNonQuery();
-
-            // This must run on the same open connection as the insert, because the last inserted
-            // id is kept per session; closing first would lose it.
-            objCommand.CommandText = "SELECT @@IDENTITY";
-            int intID = Convert.ToInt32(objCommand.ExecuteScalar());
-
-            objCommand.Connection.Close();
-            objCommand.Dispose();
-            objCommand = null;
-
-            return intID;
+            try
+            {
+                if (objCommand.Connection.State == ConnectionState.Closed)
+                {
+                    objCommand.Connection.Open();
+                }
+
+                objCommand.ExecuteNonQuery();
+
+                // This must run on the same open connection as the insert, because the last
+                // inserted id is kept per session; closing first would lose it.
+                objCommand.CommandText = "SELECT @@IDENTITY";
+                int intID = Convert.ToInt32(objCommand.ExecuteScalar());
+
+                return intID;
+            }
+            finally
+            {
+                // Runs after either statement fails as well as after success.
+                objCommand.Connection.Close();
+                objCommand.Connection.Dispose();
+                objCommand.Dispose();
+                objCommand = null;
+            }
         }
 
         /// <summary>
@@ -147,18 +180,24 @@
         {
             objCommand.Connection = GetODBCConnection();
 
-            if (objCommand.Connection.State == ConnectionState.Closed)
-            {
-                objCommand.Connection.Open();
-            }
-
-            // A query that returns no row gives null here, which Convert.ToInt32 turns into 0.
-            int intCount = Convert.ToInt32(objCommand.ExecuteScalar());
-
-            objCommand.Connection.Close();
-            objCommand.Dispose();
-            objCommand = null;
-            return intCount;
+            try
+            {
+                if (objCommand.Connection.State == ConnectionState.Closed)
+                {
+                    objCommand.Connection.Open();
+                }
+
+                // A query that returns no row gives null here, which Convert.ToInt32 turns into 0.
+                int intCount = Convert.ToInt32(objCommand.ExecuteScalar());
+                return intCount;
+            }
+            finally
+            {
+                objCommand.Connection.Close();
+                objCommand.Connection.Dispose();
+                objCommand.Dispose();
+                objCommand = null;
+            }
         }
 
         /// <summary>
@@ -168,45 +207,53 @@
         /// <returns></returns>
         public DataSet DAL_RetrieveAllTables(OdbcCommand objCommand) // ODBC Connection and Select Command
         {
-            // This connection is only used to read its connection string; DAL_RetrieveData below
-            // replaces objCommand.Connection with another new one.
+            // This connection is only used to read its connection string and is disposed right
+            // after; DAL_RetrieveData below gives objCommand another new one.
             objCommand.Connection = GetODBCConnection();
             DataSet ds = new DataSet();
 
             String SQLConnection = objCommand.Connection.ConnectionString;
-
-            OdbcConnection MySqlCon = new OdbcConnection(SQLConnection);
-            // objCommand must return one table name per row, in column 0.
-            DataTable dt = DAL_RetrieveData(objCommand);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                String tableName = dt.Rows[i][0].ToString();
-                // Backticks are doubled so that a name containing one stays a single quoted
-                // identifier, e.g. a`b becomes `a``b`.
-                String Sql = "SELECT * FROM `" + tableName.Replace("`", "``") + "`";
-                // The table is added by name first so Fill can target it; a name listed twice
-                // makes Tables.Add throw.
-                ds.Tables.Add(tableName);
-                ds.AcceptChanges();
-                // Every table reuses MySqlCon, which is opened and closed again for each one.
-                OdbcCommand selectCommand = new OdbcCommand(Sql, MySqlCon);
-                if (selectCommand.Connection.State == ConnectionState.Closed)
-                {
-                    selectCommand.Connection.Open();
-                }
-                
-                using (OdbcDataAdapter da = new OdbcDataAdapter(selectCommand))
-                {
-                    da.Fill(ds.Tables[tableName]);
-                }
-                selectCommand.Connection.Close();
-                selectCommand.Dispose();
-                selectCommand = null;
-                
-            }
-            MySqlCon.Dispose();
-            dt.Dispose();
+            objCommand.Connection.Dispose();
+
+            using (OdbcConnection MySqlCon = new OdbcConnection(SQLConnection))
+            {
+                // objCommand must return one table name per row, in column 0.
+                using (DataTable dt = DAL_RetrieveData(objCommand))
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        String tableName = dt.Rows[i][0].ToString();
+                        // Backticks are doubled so that a name containing one stays a single quoted
+                        // identifier, e.g. a`b becomes `a``b`.
+                        String Sql = "SELECT * FROM `" + tableName.Replace("`", "``") + "`";
+                        // The table is added by name first so Fill can target it; a name listed twice
+                        // makes Tables.Add throw.
+                        ds.Tables.Add(tableName);
+                        ds.AcceptChanges();
+                        // Every table reuses MySqlCon, which is opened and closed again for each one,
+                        // also when reading that table fails.
+                        using (OdbcCommand selectCommand = new OdbcCommand(Sql, MySqlCon))
+                        {
+                            try
+                            {
+                                if (selectCommand.Connection.State == ConnectionState.Closed)
+                                {
+                                    selectCommand.Connection.Open();
+                                }
+
+                                using (OdbcDataAdapter da = new OdbcDataAdapter(selectCommand))
+                                {
+                                    da.Fill(ds.Tables[tableName]);
+                                }
+                            }
+                            finally
+                            {
+                                selectCommand.Connection.Close();
+                            }
+                        }
+                    }
+                }
+            }
             return ds;
         }
 
